While building an equation, the player can only take back the most recent tile, by returning to the one just before it. Returning to any earlier chosen tile does nothing, so fixing an early mistake means retracing every tile in turn. Returning to an earlier chosen tile should undo everything picked after it and leave that tile as the last pick, with the equation text following. It must go by the tile actually touched, even where tiles share a name. Level designers also need a per-scene limit on how many picks one return can undo, unlimited by default.

When a tile that is already selected comes in again, hexComingIn asks one question: does its name equal the name of the entry at selectedHexArr.Count-2? If so, the last entry is deselected and removed. If not, nothing happens to the selection, and the label is rebuilt to the same text. So the undo is fixed at one pick per touch, and only a selected tile with that one name can trigger it at any moment.

Take four picks whose labels read 1, +, 2 and =, so the text is "1+2=". Touching the 2 tile again matches the entry at index 2, the = goes away and the text becomes "1+2". Touching the 1 tile instead compares its name with that of the 2 tile, fails if the names differ, and leaves "1+2=" in place. To get back to "1" the player has to touch 2, then +, then 1. The list already holds everything needed to do this in one touch, because its order is the order of the picks.

The natural rule is therefore to find where the touched tile sits and drop whatever lies behind it. With the same four picks, touching the 1 tile gives index 0 and three steps back, so entries 1 to 3 are deselected and removed and the text becomes "1". Touching the 2 tile gives index 2 and one step, which leaves "1+2" exactly as today. The one-step undo is just the shortest case of the new rule, so I do not need a separate branch for it.

I could keep the name comparison and simply loop backwards over the list until a name matches. That is riskier than it is now, because a search over the whole selection has more chances to hit a different tile with the same name, and a wrong hit could throw away several picks rather than one. Looking up the GameObject itself with IndexOf avoids that. The present code already removes entries by passing the object to Remove, so the list's equality for these objects is something the class relies on today. HexScript passes its own gameObject into hexComingIn, so the object that arrives is the tile that was touched.

This does change one corner. Suppose the last two picks are different tiles that carry the same name. Today, touching the last one again matches the name at Count-2 and undoes that very tile. With the object lookup its index is Count-1, the distance is zero, and it stays selected. I think that is what a player expects, and the request says the touched tile is what counts. I don't know whether any scene really has tiles with shared names; it still has to be checked, but the new behaviour is right either way.

A far-reaching undo has a cost. If a player crosses their own path by accident, a long equation could shrink to its first character in one touch. Some boards may be tight enough for that to be annoying, so a scene needs a way to limit it. A public int on the component, maxStepBack, fits how this class already exposes its label and images. Zero or less means no limit and is the initial value, so the new undo works without anyone touching a scene. A value of 1 limits a return to the tile before the last one, as now.

I want a return beyond the limit to do nothing, not to undo as much as the limit allows. With maxStepBack at 2 and the text "1+2=", touching + is two steps back and gives "1+", while touching 1 is three steps back and leaves "1+2=" alone. Trimming partway would leave the selection ending on a tile the player did not touch, which is harder to understand than no reaction. It also matches how a tile that is too far back behaves today.

The index lookup has three outcomes that should all mean that nothing is undone: the tile is not in the list, it is already the last pick, or it lies past the limit. I put these in one private method that returns -1 for each of them, so hexComingIn only has to test for a usable index. The first case should probably never arise for a tile marked as selected, but IndexOf can return -1, and treating that as a position would deselect from index 0 and wipe the whole equation.

Removing a tail of the selection means calling setSelected(false) on each dropped tile and then cutting the list. submit already does the same thing for the entire list, followed by Clear. One method that deselects from a given index onwards serves both: the step back passes the index after the touched tile, and submit passes 0. The tiles are walked from the front as the foreach does now, and the range is removed only after the walk, so the loop never runs over a list that is shrinking. With an empty selection the loop body never runs and RemoveRange gets a count of zero, which is valid.

The label needs the same care. hexComingIn rebuilds it from the list, while submit blanks it by hand. Moving the rebuild into its own method lets both go through it, and an empty list produces an empty string, so the text after submitting is still blank. That keeps the promise that the label always matches the list in a single place.

Two comments would become false if I left them. The description at the top of the file says the player can step back one tile, and the remark inside the branch says the undo works one step at a time and matches by name. Both have to describe the new rule. The summary on selectedHexArr is still true, but it should also say that the order is what decides which picks are undone, since that now matters more.

Tests should pin the four-pick example: returning to the first tile leaves the text "1" with the other three tiles deselected, and returning to the third leaves "1+2". Touching the last tile again must change nothing, including when it shares a name with the tile before it. With maxStepBack at 2, a two-step return should work and a three-step return should leave everything alone; with it at 1, only the tile before the last should respond. Finally, submitting should still leave no tile selected and an empty label, both after several picks and with nothing picked at all.

@@ -1,6 +1,7 @@
 /*
  * Checks equations that the player builds from hex tiles. hexComingIn keeps selectedHexArr as the
- * ordered list of chosen tiles, lets the player step back one tile, and rebuilds the label from
+ * ordered list of chosen tiles, lets the player step back to an earlier tile (as far as
+ * maxStepBack allows), and rebuilds the label from
  * each tile's myName. submit reads that label, evaluates both sides of the '=' with Evaluate,
  * plays the correct or wrong animation, and clears the selection.
  */
@@ -12,10 +13,17 @@
 public class GameManagerP_Hex : MonoBehaviour {
     public GameObject lblSumStr, imgCorrect, imgWrong;
 
+    /// <summary>
+    /// How many picks a single step back may undo. 0 or less means no limit; 1 allows only a return
+    /// to the tile before the last one.
+    /// </summary>
+    public int maxStepBack = 0;
+
     private string sumString;
 
     /// <summary>
-    /// The order of this list is the order of characters in the equation label.
+    /// The order of this list is the order of characters in the equation label. It is also the order
+    /// of the picks, so stepping back to a tile drops every entry behind it.
     /// </summary>
     private System.Collections.Generic.List<GameObject> selectedHexArr = new System.Collections.Generic.List<GameObject>();
 
@@ -39,14 +47,53 @@
         }
         else if (hexObj.GetComponent<HexScript>().currentState == HexScript.state.SELECTED)
         {            
-            // Returning to the tile before the last one undoes the last pick; this only works one
-            // step at a time, and tiles are matched by name.
-            if (selectedHexArr.Count > 1 && hexObj.name == selectedHexArr[selectedHexArr.Count-2].name)
+            // Returning to an earlier tile undoes every pick made after it; the touched tile stays
+            // selected and becomes the last one.
+            int stepBackIndex = findStepBackIndex(hexObj);
+            if (stepBackIndex >= 0)
             {
-                selectedHexArr[selectedHexArr.Count - 1].GetComponent<HexScript>().setSelected(false);
-                selectedHexArr.Remove(selectedHexArr[selectedHexArr.Count - 1]);
+                deselectFrom(stepBackIndex + 1);
             }
         }
+        refreshSumLabel();
+    }
+
+    public void hexGoingOut(GameObject hexObj)
+    {
+
+    }
+
+    /// <summary>
+    /// Position of the touched tile in the selection, or -1 when nothing should be undone: the tile
+    /// is not in the list, is already the last pick, or lies further back than maxStepBack allows.
+    /// </summary>
+    private int findStepBackIndex(GameObject hexObj)
+    {
+        // The object is looked up, not its name, so tiles that share a name are told apart.
+        int index = selectedHexArr.IndexOf(hexObj);
+        int steps = selectedHexArr.Count - 1 - index;
+
+        if (index < 0 || steps == 0 || (maxStepBack > 0 && steps > maxStepBack))
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Deselects the tile at firstIndex and every tile picked after it. 0 clears the selection.
+    /// </summary>
+    private void deselectFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < selectedHexArr.Count; i++)
+        {
+            selectedHexArr[i].GetComponent<HexScript>().setSelected(false);
+        }
+        selectedHexArr.RemoveRange(firstIndex, selectedHexArr.Count - firstIndex);
+    }
+
+    private void refreshSumLabel()
+    {
         // The label is rebuilt from scratch on every call, so it always matches the list.
         lblSumStr.GetComponent<UILabel>().text = string.Empty;
 
@@ -54,11 +101,6 @@
         {
             lblSumStr.GetComponent<UILabel>().text += selectedHexArr[i].GetComponent<HexScript>().myName;
         }
-    }
-
-    public void hexGoingOut(GameObject hexObj)
-    {
-
     }
 
     public void submit()
@@ -86,13 +128,9 @@
         }
         
         // The selection is cleared on both outcomes, so the next equation starts empty.
-        foreach (GameObject hex in selectedHexArr)
-        {
-            hex.GetComponent<HexScript>().setSelected(false);
-        }
-        selectedHexArr.Clear();
+        deselectFrom(0);
         sumString = string.Empty;
-        lblSumStr.GetComponent<UILabel>().text = string.Empty;
+        refreshSumLabel();
     }
 
 
